When several handlers listen to the collection changing event, the last one to assign Cancel wins. A handler that must refuse a change can be overruled by a later one that sets Cancel to false, so the outcome depends on subscription order, and nobody can see why the change was refused.

Let a handler refuse a change firmly, giving a non-empty reason, so that Cancel stays true whatever later handlers assign. The reasons should be readable from the event data, in order, but not editable. Plain assignments to Cancel, and both constructors, must otherwise work as they do today.

Cancel is a plain auto-property on an instance that every handler of the event shares. Both constructors set it to false, and after that it holds whatever was assigned last. The comment in the longer constructor says so itself: a later handler can also reset it to false. That is convenient for a handler with a mild preference, but it is a weak guarantee for a handler that protects a rule.

The trouble does not need a hostile handler. Suppose the first handler finds that an item is locked and sets Cancel to true, and a second handler then writes the result of its own check, which happens to be false. Under the present property Cancel ends up false and the first refusal is gone without trace. If the two handlers subscribe in the opposite order, Cancel ends up true. The cause is that a single bool has to carry both "I do not object" and "I withdraw the objection", and it cannot tell who said what.

The simplest cure would be a setter that ignores false once Cancel is true. I decide against it, because it changes what existing handlers get: one that deliberately lifts an earlier cancel would stop working, with no error to explain it. A separate, stronger operation leaves that use alone, so I add a Veto method next to the property and let handlers choose which kind of refusal they mean.

Veto takes a reason and stores it in a private list that only ever grows. The Cancel getter returns true if the last assigned value is true or if the list has any entry, while the setter writes only the assigned value. With the two handlers above, the first now calls Veto("Item is locked") and the second assigns false: the assigned value is false, the list holds one reason, and Cancel reads true. If the first handler only assigns true and the second assigns false, the list is empty and Cancel reads false, exactly as today.

This design also pays off without any change to the code that raises the event. EfObservableCollection builds the arguments with the three-parameter constructor and returns args.Cancel, so a veto reaches its decision through the property it already reads. The reasons themselves travel only with the event object. Later handlers can read them at once, but showing them where the operation was started would need that collection to pass them on, which is a separate step.

The reasons are exposed as VetoReasons, an IList<string> like the item lists on this class, but wrapped by AsReadOnly. If the raw list were handed out, a handler could clear it and so undo a veto, which would bring the original problem back. The wrapper is a view over the same list, so a reference taken early also shows vetoes placed later. I keep duplicates and the order of the calls, since two handlers may refuse for the same reason and both refusals are real.

Veto rejects a null or empty reason with an ArgumentException. Accepting one would still cancel the operation, but it would leave a blank entry that tells nobody anything, and explaining the refusal is half the point of the method. The check comes before the reason is stored, so a rejected call leaves the state as it was. A handler that has nothing to explain can still assign true to Cancel.

The list has to exist before anyone reads Cancel, whichever constructor is used. The two constructors currently repeat the same assignments, so I create the list in the longer one and let the shorter one chain to it with -1 for both indexes. The result for a three-argument call is the same as now: the same action and the same list references, both starting indexes at -1, and Cancel false. The note about -1 and the public index setters moves along with those values, and the comment about resetting Cancel has to gain its exception, because it would otherwise be false after a veto.

A test should pin down both orders of a veto and an assignment of false, and expect Cancel to be true each time. It should also check that a plain true followed by false still gives false, so that the old behaviour is protected. Beyond that, I would check that two vetoes appear in call order, that adding to or clearing VetoReasons throws NotSupportedException, and that an empty reason throws and leaves Cancel false on a fresh instance. Running the fresh-instance checks through both constructors covers the chaining as well.

@@ -9,6 +9,12 @@
     /// </summary>
     public sealed class NotifyCollectionChangingEventArgs<T> : EventArgs
     {
+        // The last value assigned to Cancel, kept apart from the vetoes so that assigning false
+        // withdraws only a plain cancel.
+        private bool cancel;
+        // Only ever grows, so a veto cannot be taken back once a handler has placed it.
+        private readonly List<string> vetoReasons;
+
         /// <summary>
         /// Initializes a new NotifyCollectionChangingEventArgs instance.
         /// </summary>
@@ -26,8 +32,10 @@
             this.NewItems = newItems;
             this.OldStartingIndex = oldStartingIndex;
             this.NewStartingIndex = newStartingIndex;
-            // A new event starts uncancelled; any handler may set Cancel to true, and since the
-            // same instance reaches every handler, a later handler can also reset it to false.
+            this.vetoReasons = new List<string>();
+            // A new event starts uncancelled and without vetoes; any handler may set Cancel to true,
+            // and since the same instance reaches every handler, a later handler can also reset it
+            // to false, as long as no handler has called Veto.
             this.Cancel = false;
         }
 
@@ -38,17 +46,11 @@
         /// <param name="oldItems">If known, the items affected by the current operation.</param>
         /// <param name="newItems">If known, the items that will be affected by a commit/refresh operation.</param>
         public NotifyCollectionChangingEventArgs(NotifyCollectionChangingAction action, IList<T> oldItems, IList<T> newItems)
+            // -1 marks the position as unknown, so handlers must check for it before using either
+            // index to address the collection. Handlers can still change both starting indexes after
+            // construction, because their setters are public, unlike those of Action and the item lists.
+            : this(action, oldItems, newItems, -1, -1)
         {
-            this.Action = action;
-            this.OldItems = oldItems;
-            this.NewItems = newItems;
-            // -1 marks the position as unknown, so handlers must check for it before using either
-            // index to address the collection.
-            this.OldStartingIndex = -1;
-            this.NewStartingIndex = -1;
-            // Handlers can still change both starting indexes after construction, because their
-            // setters are public, unlike those of Action and the item lists.
-            this.Cancel = false;
         }
 
         /// <summary>
@@ -57,9 +59,14 @@
         public NotifyCollectionChangingAction Action { get; private set; }
 
         /// <summary>
-        /// Gets or sets whether the operation should be cancelled.
+        /// Gets or sets whether the operation should be cancelled. Always true once a handler has
+        /// called <see cref="Veto"/>; assigning false then withdraws only an earlier assignment.
         /// </summary>
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get { return this.cancel || this.vetoReasons.Count > 0; }
+            set { this.cancel = value; }
+        }
 
         /// <summary>
         /// Gets the collection of items that are in the collection
@@ -80,5 +87,29 @@
         /// Gets the index at which the change occurs.
         /// </summary>
         public int OldStartingIndex { get; set; }
+
+        /// <summary>
+        /// Gets the reasons given by the handlers that have vetoed the operation, in the order the
+        /// vetoes were placed; empty if there are none. The list is read-only.
+        /// </summary>
+        public IList<string> VetoReasons
+        {
+            get { return this.vetoReasons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Cancels the operation for good: unlike setting Cancel to true, this cannot be undone by a
+        /// later handler that sets Cancel to false.
+        /// </summary>
+        /// <param name="reason">Why the operation is refused; must not be null or empty.</param>
+        public void Veto(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A veto needs a reason.", "reason");
+            }
+
+            this.vetoReasons.Add(reason);
+        }
     }
 }
